The test scratch setup deletes the program's settings file before each run but never puts it back. A developer's own settings are lost after running the tests, and the last test leaves its settings file behind. The settings file should be restored afterwards, as PSwin4.ini already is.

ProgramScratch treats the two files the program reads at start differently. For PSwin4.ini it keeps the old text in _oldIni, and Dispose writes that text back, or deletes the file if there was none. For AppSettings.SettingsFile the constructor only deletes whatever is there, and Dispose never touches it. So the first test run wipes the settings of whoever runs the suite on their own machine. After the last test, the settings file holds whatever that test's program run saved, which is not what was there before. The class comment says the ini is "put back as it was afterwards", but nothing like that happens for the settings file.

The fix follows the ini pattern already in the class. The constructor keeps the old settings in a field, and Dispose either writes them back or deletes the file the test left. I read and write bytes rather than text. The settings file is the program's own stored format, and a byte copy puts it back exactly, with no encoding or BOM change that a text round-trip could cause. The constructor then deletes the file only when one was captured, which has the same effect as today's File.Exists check. Tests still start with no settings file, so nothing they assert on changes. I put the restore next to the ini restore, ahead of deleting the work folder. That way a failure to delete the folder cannot stop the settings from coming back. The class comment is reworded to say both files are put back.

Take a developer whose settings file holds some content S. Today, after one harness test, the file is either missing or holds the settings that test's run saved. With the change it holds S byte for byte. With no settings file at the start, the last test today leaves its own file behind. With the change, that file is deleted. Subclasses that override Dispose, like the start-form tests, probably call base.Dispose, so they get this as well. That still has to be checked.

A test worth having writes a known settings file, then constructs and disposes a harness instance, and checks that the same bytes are back.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What every start of the program in a test needs: a scratch folder, no settings file left from
-    /// another test, and PSwin4.ini written as the host writes it and put back as it was afterwards.
+    /// another test, and PSwin4.ini written as the host writes it; the settings file and PSwin4.ini
+    /// are both put back as they were afterwards.
     /// </summary>
     public abstract class ProgramScratch : IDisposable
     {
@@ -23,14 +24,16 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LanleVel"), "PSwin4.ini");
 
         readonly string _oldIni;
+        readonly byte[] _oldSettings;  // the settings file as it was before the test, null if there was none
         protected readonly string _work;
 
         protected ProgramScratch(string name)
         {
             _work = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
             _oldIni = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            _oldSettings = File.Exists(AppSettings.SettingsFile) ? File.ReadAllBytes(AppSettings.SettingsFile) : null;
             Directory.CreateDirectory(_work);
-            if (File.Exists(AppSettings.SettingsFile))
+            if (_oldSettings != null)
                 File.Delete(AppSettings.SettingsFile);
         }
 
@@ -40,6 +43,10 @@
                 File.WriteAllText(IniPath, _oldIni);
             else if (File.Exists(IniPath))
                 File.Delete(IniPath);
+            if (_oldSettings != null)
+                File.WriteAllBytes(AppSettings.SettingsFile, _oldSettings);
+            else if (File.Exists(AppSettings.SettingsFile))
+                File.Delete(AppSettings.SettingsFile);
             Directory.Delete(_work, true);
         }
 
